When I edit the tool conversion table and then pick another conversion file in the same panel, my changes to the first table vanish without a word. Going back to the first file shows the old content, and saving writes only the table on screen. Edits should survive until the settings are saved: picking a file again, even the current one, should bring its unsaved edits back, and saving should store every edited table in its own file. Files I only looked at and left must not be written. Reloading the settings may still discard unsaved edits.

The loss starts in onConversionFileChanged. It overwrites myToolConversionFile with the panel's new path and calls initConversionFile, which assigns the result of ReadConversionTable straight to the panel's ConversionTable. Nothing looks at the table that was in the panel before that assignment, so whatever the user had typed there is gone.

Saving cannot repair this, because writeSettings knows one path and one table. It hands myToolConversionFile and the panel's current ConversionTable to WriteConversionTable, and that is the only table file it writes. Anyone maintaining two conversion files in one sitting has to save between them, and nothing tells them so.

Take a user who has mills.tbl open, changes one row, and picks drills.tbl. Today the handler sets the path to drills.tbl, the panel shows that table, and a save writes drills.tbl only; mills.tbl keeps its old row, and picking it again reads that old row from disk. With the new code, the changed mills table is set aside under its own path before the switch. Picking mills.tbl again shows the changed row, and saving while drills.tbl is on screen writes drills.tbl and then mills.tbl.

The simplest answer would be to write the old table to disk at the moment of switching. I reject that because the user has not confirmed the settings yet, and today leaving a file never writes it. A question box on each switch is another option, but it interrupts people and needs translated text. Holding the edits in memory until writeSettings runs fits the way this class already separates reading from writing.

Keeping every table that was ever shown would be dangerous. Suppose the user picks notes.txt by mistake, gets some empty or odd table, and then picks the right file. Today notes.txt is untouched after a save, and it has to stay that way. So I need to know whether a table was really edited before I set it aside.

The handler gets no hint about edits from the panel, and comparing ConversionTable references says nothing about changed cells if the getter hands out the same object. What I can compare is the written form. A small helper lets WriteConversionTable write the panel's table to a random name in the temp folder, reads the text back and deletes the file. I take that text right after a table is read and again when the user leaves it; if the two match, nothing is kept. Both texts come through the panel's getter, so any normalising it does cancels out. For notes.txt the texts are equal and the file is never written. The price is a small temp file on each load and each switch, which is acceptable for a settings page.

I store each kept table as an entry with its file, the text it had when read, and two actions, one to show the table and one to write it. The actions capture the table in a local variable, so its type is inferred and the class does not need to spell it out. The search by file ignores case, since these are Windows paths. Carrying the first text along matters: if the user returns to mills.tbl and leaves it again without further typing, the table still differs from the file and must be kept again. If they undo their change by hand first, the texts match and nothing is left to write.

An entry leaves the list when its table goes back on screen, so one path is never both shown and kept. Picking the same file twice follows the same route: an edited table is set aside and shown again at once, while an unedited one is read from disk as now. That does change what re-picking does to unsaved edits, and it is the behaviour the request wants.

The myRead flag needs a tighter meaning. At present it becomes true on the first read and nothing in initConversionFile resets it. If reading drills.tbl threw after the path had changed, the mills table would still be in the panel with myRead true, and a save would put it into drills.tbl; the new keeping step would also file it under the wrong path. So initConversionFile sets the flag to false first and to true only once the table is in place.

In readSettings I clear the kept tables and the flag before the path is given to the panel. Loading settings starts over, so old edits must not leak into a later save. The order matters because assigning ToolConversionFile may itself raise ToolConversionFileChanged; whether it does is something to check in the panel. With the flag already false, the handler then keeps nothing, and no stale table gets filed under the newly loaded path.

In writeSettings the shown table is written first, still only when myRead is true, and the kept ones follow. That way a kept file that has become read-only cannot stop the current table from being saved. Kept tables are written even when myRead is false, because they belong to files that were read successfully. After writing, the stored text is refreshed; otherwise someone who saves, types the old values back and switches would be judged unedited and lose that change. The list is cleared only after all writes succeed.

Tests should pin the mills and drills sequence in both directions, the untouched notes.txt case, a second leave without new typing, and a switch after saving. They should also check that a reload drops kept edits. One assumption needs checking in the panel: assigning a new ConversionTable probably replaces the old object and does not empty it in place, and the event probably fires while the old table is still there. If either is false, the table would have to be copied or caught earlier.

@@ -1,9 +1,10 @@
 /*
  * Edits a tool conversion table in a custom panel and keeps the table's file path as a preference.
  * readSettings loads the path, fills the panel with tool names from the library catalog, then
- * reads the table from that file. Picking another file in the panel reloads the table through
- * onConversionFileChanged. writeSettings always stores the path, but writes the table file only
- * after a table has been read, which myRead tracks.
+ * reads the table from that file. Picking another file in the panel shows its table through
+ * onConversionFileChanged; if the table left behind was edited, it is kept until it is picked
+ * again or written. writeSettings always stores the path, writes the shown table only if it has
+ * been read, which myRead tracks, and writes each kept table to its own file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
         private string myToolConversionFile;
         private string myFormat;
         /// <summary>
-        /// This is set by initConversionFile; while it is false, writeSettings stores only the path
-        /// and leaves the table file alone.
+        /// This is set by initConversionFile once the panel shows the table of myToolConversionFile;
+        /// while it is false, writeSettings leaves that file alone.
         /// </summary>
         private bool myRead;
+        // written form of the shown table as it was last read or saved, used to detect edits
+        private string myReadText;
+        // edited tables of files that are not shown at the moment
+        private List<KeptTable> myKeptTables;
+
+        private class KeptTable
+        {
+            public string File;
+            public string ReadText;
+            public Action Show;
+            public Action Write;
+        }
 
         public SettingsLMD(SettingsPanelController theTreePanelController) : base(theTreePanelController)
         {
@@ -32,6 +45,7 @@
             m_CustomPanel = new ControlToolConversionPanel();
             ((ControlToolConversionPanel)m_CustomPanel).ToolConversionFileChanged += onConversionFileChanged;
             myRead = false;
+            myKeptTables = new List<KeptTable>();
         }
 
         protected override void readSettings(GALDELIO.Core.UI.Common.PreferencesController thePreferencesController)
@@ -45,6 +59,9 @@
 
             ControlToolConversionPanel aPanel = (m_CustomPanel as ControlToolConversionPanel);
             aPanel.UpdateLanguage();
+            // Drop unsaved edits before the path is set, in case that raises ToolConversionFileChanged.
+            myKeptTables.Clear();
+            myRead = false;
             aPanel.ToolConversionFile = myToolConversionFile;
 
             // update document after initializing panel
@@ -62,13 +79,19 @@
                 thePreferencesController.SetValue(Localizations.PR_LMD_READ_TOOL_FILE, 1046, myToolConversionFile);
             }
 
-            // If no table was ever read, this return keeps the panel's empty table from
+            // If the table was not read, this check keeps the panel's content from
             // overwriting the file.
-            if (!myRead)
-                return;
+            if (myRead)
+            {
+                // save tool conversion file
+                ImportedToolConverter.WriteConversionTable(myToolConversionFile, myFormat, (m_CustomPanel as ControlToolConversionPanel).ConversionTable);
+                myReadText = tableText();
+            }
 
-            // save tool conversion file
-            ImportedToolConverter.WriteConversionTable(myToolConversionFile, myFormat, (m_CustomPanel as ControlToolConversionPanel).ConversionTable);
+            // save edited tables of the other files
+            foreach (KeptTable aKept in myKeptTables)
+                aKept.Write();
+            myKeptTables.Clear();
         }
 
 
@@ -90,15 +113,61 @@
 
         private void initConversionFile()
         {
-            // load tool conversion file to GUI
-            (m_CustomPanel as ControlToolConversionPanel).ConversionTable = ImportedToolConverter.ReadConversionTable(myToolConversionFile, myFormat);
+            // Stays false if reading fails, so that the previous table is not written to this file.
+            myRead = false;
+            KeptTable aKept = myKeptTables.Find(theKept => string.Equals(theKept.File, myToolConversionFile, StringComparison.OrdinalIgnoreCase));
+            if (aKept != null)
+            {
+                aKept.Show();
+                myReadText = aKept.ReadText;
+                myKeptTables.Remove(aKept);
+            }
+            else
+            {
+                // load tool conversion file to GUI
+                (m_CustomPanel as ControlToolConversionPanel).ConversionTable = ImportedToolConverter.ReadConversionTable(myToolConversionFile, myFormat);
+                myReadText = tableText();
+            }
             // From here on, writeSettings writes the panel's table back to myToolConversionFile.
             myRead = true;
         }
 
 
+        private void keepEditedTable()
+        {
+            if (!myRead || tableText() == myReadText)
+                return;
+
+            ControlToolConversionPanel aPanel = (m_CustomPanel as ControlToolConversionPanel);
+            var aTable = aPanel.ConversionTable;
+            KeptTable aKept = new KeptTable();
+            aKept.File = myToolConversionFile;
+            aKept.ReadText = myReadText;
+            aKept.Show = () => aPanel.ConversionTable = aTable;
+            aKept.Write = () => ImportedToolConverter.WriteConversionTable(aKept.File, myFormat, aTable);
+            myKeptTables.Add(aKept);
+        }
+
+        // Returns the shown table as it would be written to a file.
+        private string tableText()
+        {
+            string aFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            try
+            {
+                ImportedToolConverter.WriteConversionTable(aFile, myFormat, (m_CustomPanel as ControlToolConversionPanel).ConversionTable);
+                return System.IO.File.Exists(aFile) ? System.IO.File.ReadAllText(aFile) : null;
+            }
+            finally
+            {
+                System.IO.File.Delete(aFile);
+            }
+        }
+
         private void onConversionFileChanged(object sender, EventArgs e)
         {
+            // must come first, while myToolConversionFile still names the file of the shown table
+            keepEditedTable();
+
             // custom panel
             myToolConversionFile = (m_CustomPanel as ControlToolConversionPanel).ToolConversionFile;
 
